The box writer accepts values that cannot be encoded and produces a broken file without saying so. A type code of the wrong length shifts every later field. A non-ASCII character turns into '?'. Flags above 24 bits spill into the version byte. Oversized counts are cut down to their low bytes. Closing a box with none open fails with a bare "stack empty" error, and a box left open is output with a size of zero. The writer should enforce these rules itself and fail with a message that names the value or box at fault. Files that are valid today must come out byte for byte the same.

The writer is built around one idea. BeginBox reserves a four-byte size, EndBox patches it, and every other method appends big-endian integers or raw bytes to a list. Each append casts to byte without looking at the value first. WriteUInt16 keeps only the low sixteen bits and WriteUInt32 only the low thirty-two, and WriteByte keeps the low eight. The only inputs that fail loudly today are the ones the framework happens to reject, such as Pop on an empty stack.

The silent truncation is a real risk for this program. One caller writes a NAL unit length through WriteUInt16(nal.Length). With a 70000-byte unit, that writes 0x11 0x70, so a reader expects 4464 bytes and then misreads everything that follows. BeginFullBox has the same kind of problem. Its comment says flags are expected to fit in 24 bits, but nothing enforces it. BeginFullBox("hdlr", 0, 0x1000000) produces the word 0x01000000, which a reader takes as version 1 with flags 0. WriteFourCc admits in its own comment that it never checks the length. "ftp" writes three bytes and misaligns the rest of the box. A four-character string containing a non-ASCII letter keeps the right length but comes out with '?' in place of that letter, because that is how Encoding.ASCII replaces characters it cannot encode.

There are structural problems as well. ToArray happily returns while a box is still open. That box keeps its reserved size of zero, which ISOBMFF defines as "extends to the end of the file". That is a valid-looking but wrong structure rather than an obvious error. PatchUInt32 writes byte by byte through the list indexer. Given a position two bytes before the end, it overwrites two bytes and only then throws, which leaves the buffer half patched.

I want every check to happen before anything is written, and to use one shared helper so the messages are uniform. A small CheckRange(value, max, name) throws ArgumentOutOfRangeException with the actual value attached. WriteByte calls it with 0xFF, WriteUInt16 with 0xFFFF and WriteUInt32 with 0xFFFFFFFF. BeginFullBox checks version against 0xFF and flags against 0xFFFFFF. A ValidateFourCc helper handles type codes. It requires exactly four characters, all at or below 0x7F, and throws ArgumentException naming the offending code. For null it keeps throwing ArgumentNullException, as Encoding.ASCII.GetBytes(null) does today.

Order matters in BeginBox. At present it pushes the start position before writing the type. If the type check ran inside WriteFourCc, a bad type would leave a phantom entry on the stack and four stray zero bytes in the buffer. So BeginBox validates the type first and only then pushes and writes. BeginFullBox also validates version and flags before calling BeginBox, so a bad flags value leaves no half-written header behind.

To make errors name the box at fault, the stack needs to remember each open box's type along with its start. I considered a second parallel stack of strings. A single Stack<KeyValuePair<int, string>> keeps the two values from drifting apart and uses only what System.Collections.Generic already provides, so I prefer it. EndBox then checks for an empty stack itself and throws InvalidOperationException with a clear message. That is the same exception type Pop throws today, so callers that expect that type still get it. ToArray peeks at the innermost open box and refuses with a message naming its type.

PatchUInt32 gets a bounds check on the whole four-byte field: position must be at least 0 and at most Count - 4. It also gets the same 32-bit range check on the value. A negative or past-the-end position still raises ArgumentOutOfRangeException, as the indexer does now, but nothing is written first. EndBox needs no separate size check, because the size it computes is an int difference and always fits in 32 bits.

Compatibility is the main constraint. The program passes type codes such as "hdlr", "pict", "ipco", "colr", "nclx" and "pixi", versions and flags of 0, bytes such as 0xFC and a bit depth, and offsets and counts that are small non-negative ints. All of these pass the new checks, so the bytes produced stay identical. The output path closes its last box with EndBox, patches an offset and then calls ToArray. That pattern probably leaves no box open, though I still have to confirm that every output path closes what it opens. I also have to check that no caller relies on a negative value wrapping around in WriteUInt32. I expect none does, since such a value could only ever mean a corrupt field.

The comments need updating with the behaviour. The WriteFourCc comment no longer says "nothing here checks the length". The BeginFullBox comment stops describing flags as merely "expected" to fit. The EndBox comment drops the remark about throwing from the empty stack. The BeginBox comment mentions that the stack also records the type.

Tests should pin down several things. WriteUInt16(70000) throws and leaves Position unchanged. BeginFullBox("hdlr", 0, 0x1000000) throws and leaves no open box, so a following ToArray succeeds. BeginBox("ftp") and BeginBox with a non-ASCII code throw without growing the buffer. ToArray after an unmatched BeginBox("ipco") throws with "ipco" in the message, and EndBox on a fresh writer throws InvalidOperationException. PatchUInt32 at Count - 2 throws with the last bytes untouched. A full round of the existing writer output stays byte-identical to today's.

@@ -13,24 +13,32 @@
         /// Bytes accumulate in memory, so the whole file is held until ToArray.
         /// </summary>
         private readonly List<byte> _bytes = new List<byte>();
-        private readonly Stack<int> _openBoxes = new Stack<int>();
+        private readonly Stack<KeyValuePair<int, string>> _openBoxes = new Stack<KeyValuePair<int, string>>();
 
         public int Position { get { return _bytes.Count; } }
 
         public byte[] ToArray() {
+            // A box still open here keeps its reserved size of zero, which readers take to mean
+            // "extends to the end of the file"; refuse rather than emit that by accident.
+            if (_openBoxes.Count > 0)
+                throw new InvalidOperationException(
+                    "Box '" + _openBoxes.Peek().Value + "' is still open; every BeginBox needs a matching EndBox.");
             return _bytes.ToArray();
         }
 
         public void WriteByte(int value) {
+            CheckRange(value, 0xFF, "value");
             _bytes.Add((byte)value);
         }
 
         public void WriteUInt16(int value) {
+            CheckRange(value, 0xFFFF, "value");
             _bytes.Add((byte)(value >> 8));
             _bytes.Add((byte)value);
         }
 
         public void WriteUInt32(long value) {
+            CheckRange(value, 0xFFFFFFFF, "value");
             _bytes.Add((byte)(value >> 24));
             _bytes.Add((byte)(value >> 16));
             _bytes.Add((byte)(value >> 8));
@@ -43,8 +51,8 @@
         }
 
         public void WriteFourCc(string type) {
-            // The type must be exactly four ASCII characters; nothing here checks the length, and
-            // a wrong one shifts every later field.
+            // The type must be exactly four ASCII characters; a wrong one would shift every later field.
+            ValidateFourCc(type);
             _bytes.AddRange(Encoding.ASCII.GetBytes(type));
         }
 
@@ -56,34 +64,61 @@
 
         /// <summary>Starts a box whose size is finished by the matching <see cref="EndBox"/>.</summary>
         public void BeginBox(string type) {
-            // The stack holds where each open box starts, so boxes close last-in, first-out and
-            // must nest properly.
-            _openBoxes.Push(_bytes.Count);
+            // The stack holds where each open box starts and its type, so boxes close last-in,
+            // first-out and must nest properly; the type lets errors name the box at fault.
+            // The type is checked before anything is pushed or written.
+            ValidateFourCc(type);
+            _openBoxes.Push(new KeyValuePair<int, string>(_bytes.Count, type));
             WriteUInt32(0);
             WriteFourCc(type);
         }
 
         /// <summary>Starts a full box - one carrying a version and flags after its type.</summary>
         public void BeginFullBox(string type, int version, int flags) {
+            // Version takes the top byte and flags the lower 24 bits; both are checked before the
+            // box is opened so a bad value leaves no half-written header behind.
+            CheckRange(version, 0xFF, "version");
+            CheckRange(flags, 0xFFFFFF, "flags");
             BeginBox(type);
-            // Version takes the top byte; flags are expected to fit in the lower 24 bits, since
-            // larger values would overlap the version.
             WriteUInt32(((long)version << 24) | (uint)flags);
         }
 
         /// <summary>Closes the most recently started box, patching its reserved size.</summary>
         public void EndBox() {
-            int start = _openBoxes.Pop();
-            // The size counts the whole box, header included; an EndBox with no open box throws
-            // from the empty stack.
+            if (_openBoxes.Count == 0)
+                throw new InvalidOperationException("EndBox was called with no box open.");
+            int start = _openBoxes.Pop().Key;
+            // The size counts the whole box, header included.
             PatchUInt32(start, _bytes.Count - start);
         }
 
         public void PatchUInt32(int position, long value) {
+            // Check the whole field first: the indexer alone would throw only after some of the
+            // four bytes had already been overwritten.
+            if (position < 0 || position > _bytes.Count - 4)
+                throw new ArgumentOutOfRangeException("position", position,
+                    "The four bytes to patch must lie within what has been written.");
+            CheckRange(value, 0xFFFFFFFF, "value");
             _bytes[position]     = (byte)(value >> 24);
             _bytes[position + 1] = (byte)(value >> 16);
             _bytes[position + 2] = (byte)(value >> 8);
             _bytes[position + 3] = (byte)value;
         }
+
+        private static void CheckRange(long value, long max, string name) {
+            if (value < 0 || value > max)
+                throw new ArgumentOutOfRangeException(name, value, "Must lie between 0 and " + max + ".");
+        }
+
+        private static void ValidateFourCc(string type) {
+            if (type == null)
+                throw new ArgumentNullException("type");
+            if (type.Length != 4)
+                throw new ArgumentException("A four-character code must be exactly four characters: '" + type + "'.", "type");
+            foreach (char c in type) {
+                if (c > 0x7F)
+                    throw new ArgumentException("A four-character code must be ASCII: '" + type + "'.", "type");
+            }
+        }
     }
 }
